When a stacked screen is covered by another one, its content disappears in a single step, and it reappears just as abruptly when uncovered, even though opening and closing the same screen is animated. The background flashes through while the covering screen is still arriving. Each screen should be able to choose how it behaves when covered: switch at once as today, stay in place for a configurable time before going, or play its own close and open animations. Uncovering or closing partway through must end in the right state. Existing screens must behave as they do now until configured otherwise.

A screen's content can go away for two reasons. Either the screen leaves the stack, and CloseWithAnimation reverses the animators and waits for the close delay, or the screen is still stacked but covered, and OnVisibilityChanged calls Show(false). Only the first has any transition. The second is a bare toggle in both directions, since becoming visible again just calls Show(true).

Take a screen whose content is active and which gets covered while it stays stacked. Under the present lines, OnVisibilityChanged receives false, IsInStack is true, and the content is inactive within that same call. If the covering screen needs 0.3 seconds to arrive, whatever lies behind both is exposed for that time. The opposite happens on the way back: the content pops in fully formed.

There are two reasonable cures, and they suit different designs. A full-screen cover wants the old content to hold still until it is hidden, then go quietly. A design where screens swap places wants the old one to animate out and back in. I want both available per screen, so the choice becomes a serialized enum, CoverTransition, with Immediate, Delayed and Animated, plus a _coverDelay in seconds that only Delayed uses.

Immediate is the first enum member and also the field's initial value, so prefabs saved without this field should load with today's behaviour. That matters because ScreenFactory holds an array of displayer prefabs, and another component finds its displayer through its parents; neither should need to change. In Immediate, covering still ends in Show(false) and uncovering in Show(true).

The simplest approach would be to call CloseWithAnimation and OpenWithAnimation from OnVisibilityChanged and stop there. That gives the animated variant but not the waiting one, and it leaves _isClosing as the only record of what is in flight. A boolean cannot distinguish content that is standing still until a timer fires from content whose animators are already running backwards, and those two need different treatment when they are interrupted.

So I replace _isClosing with a small PendingHide value: None, CoverDelay or CloseAnimation. Both kinds of hide share one timer slot, because only one of them can be meaningful at a time. Assigning a new timer to the SerialDisposable disposes the former one, which is exactly the replacement I need when a wait turns into a real close. The field becomes _hideDisposable, since it no longer belongs to closing alone, and OnDestroy keeps disposing whatever it holds.

Cancelling is where the distinction pays off. CancelClose today always kills the animators, which is right when they are reversing. During a cover delay nothing has been reversed, and an opening animation might even still be running, so killing it could freeze the content halfway. CancelHide therefore disposes the timer in every case but kills the animators only for CloseAnimation.

Consider Delayed with _coverDelay at 0.3. Covered at time zero, the content stays active and is deactivated at about 0.3 seconds. If the screen is uncovered at 0.2 instead, Uncover sees CoverDelay, cancels the timer and returns; the content never blinks and no animation plays. If it is uncovered after the wait has run out, Show(true) brings the content back at once, which fits because the animators were never reversed.

A cover notification can also repeat without an uncover between them, because visibility is throttled by a frame and only the last value in that frame counts. In Delayed I let the repeat restart the wait, so a newly arriving screen gets its full time. The check on _content.activeSelf is needed there: without it, a repeat after the content has gone would set CoverDelay again, and the next uncover would cancel that timer and leave the content inactive.

Animated needs care when the screen leaves the stack while it is already animating out. Suppose the close delay is 0.5 seconds, the screen is covered at zero and closed at 0.2. Calling ReverseAnimate a second time could restart the motion and would push deactivation to 0.7. CloseWithAnimation therefore returns early when CloseAnimation is already pending, and the first timer finishes at 0.5 as planned. With the content already inactive, the existing early return still applies.

Leaving the stack during a cover delay is the other mix. The content is still up at that point, so the close should look like a close: CloseWithAnimation goes through, reverses the animators and swaps the waiting timer for the close timer. If the screen then reopens before that timer fires, OpenWithAnimation finds a pending hide, cancels it, kills the reversing animators and plays Animate, just as a reopen does today.

For uncovering in Animated, I route through OpenWithAnimation only while the screen is in the stack. Otherwise a visibility value arriving late could cancel a genuine close and leave a closed screen on display. The ordinary first open stays clean as well: the content is already active with nothing pending when visibility follows, so OpenWithAnimation returns without replaying anything.

Two limits are worth accepting. The cover delay runs on the same Observable.Timer call as the close delay, so whatever clock governs one governs the other, and a game that pauses time would probably hold both. Also, a screen that is already stacked and covered when its displayer wakes would use its chosen transition for that first hide instead of vanishing at once. That seems rare, and I would rather not add a startup special case for it.

Tests should pin Immediate first: cover deactivates in the same call, uncover activates, no animator is touched. Then Delayed, with the content active before the delay and inactive after it, an uncover during the wait keeping it active past the old deadline without a Kill, and a repeated cover after hiding followed by an uncover that shows it. For Animated, I would check one ReverseAnimate for a cover followed by a close, deactivation on the first deadline, and a fresh Animate on uncover.

@@ -2,9 +2,10 @@
  * Mirrors a UIScreen's stack state onto a content object. When the screen joins the stack, the
  * displayer plays the open animations and activates the content. When it leaves, the animations
  * play in reverse and the content is deactivated after their close delay. While the screen stays
- * stacked, visibility changes (throttled by a frame) show or hide the content. An open that
- * arrives during a pending close cancels the close and kills the animators. Destroying the
- * displayer closes its screen if it is still stacked.
+ * stacked, visibility changes (throttled by a frame) show or hide the content: at once, after a
+ * delay or with the same animations, depending on the cover transition. An open that arrives
+ * during a pending close cancels the close and kills the animators. Destroying the displayer
+ * closes its screen if it is still stacked.
  */
 using UnityEngine;
 using System;
@@ -17,18 +18,47 @@
 {
     public class UIScreenDisplayer : MonoBehaviour
     {
+        /// <summary>
+        /// How the content leaves and returns when another screen covers this one.
+        /// </summary>
+        private enum CoverTransition
+        {
+            // Toggles the content with no transition.
+            Immediate,
+            // Keeps the content in place for the cover delay, then deactivates it.
+            Delayed,
+            // Plays the same animations as closing and opening the screen.
+            Animated
+        }
+
+        /// <summary>
+        /// What the content is waiting for before it is deactivated.
+        /// </summary>
+        private enum PendingHide
+        {
+            None,
+            CoverDelay,
+            CloseAnimation
+        }
+
         #pragma warning disable 0649
         [SerializeField] private UIScreen _screen;
         [SerializeField] private GameObject _content;
 
         [Header("Animation")]
         [SerializeField] private BasicReversedAnimator[] _animators;
+
+        [Header("Cover")]
+        [Tooltip("How the content leaves and returns when another screen covers this one.")]
+        [SerializeField] private CoverTransition _coverTransition = CoverTransition.Immediate;
+        [Tooltip("Seconds the content stays in place once covered. Only used by Delayed.")]
+        [SerializeField] private float _coverDelay = 0.3f;
         #pragma warning restore 0649
 
         /// <summary>
-        /// Holds the pending close timer so a reopen can cancel it.
-        /// </summary>
-        private readonly SerialDisposable _closeDisposable = new SerialDisposable();
+        /// Holds the pending hide timer so a reopen or an uncover can cancel it.
+        /// </summary>
+        private readonly SerialDisposable _hideDisposable = new SerialDisposable();
         /// <summary>
         /// Both screen subscriptions, disposed together on destroy.
         /// </summary>
@@ -38,7 +68,7 @@
         /// -1 means not yet computed; the getter below caches the animators' delay on first use.
         /// </summary>
         private float _closeAnimationDelay = -1;
-        private bool _isClosing;
+        private PendingHide _pendingHide = PendingHide.None;
         private bool _isDestroying;
 
         private float CloseAnimationDelay 
@@ -81,7 +111,7 @@
             _isDestroying = true;
 
             _stackStatusDisposable?.Dispose();
-            _closeDisposable.Disposable?.Dispose();
+            _hideDisposable.Disposable?.Dispose();
 
             // Closing the screen also closes every screen stacked above its last entry.
             if (_screen.IsInStack.Value)
@@ -110,13 +140,11 @@
         {
             if (isVisible)
             {
-                Show(true);
-                return;
+                Uncover();
             }
             else if (_screen.IsInStack.Value)
             {
-                Show(false);
-                return;
+                Cover();
             }
         }
 
@@ -125,38 +153,55 @@
             // With content already inactive there is nothing to animate out.
             if (!_content.activeSelf || _isDestroying) return;
 
-            _isClosing = true;
+            // A covered screen may already be animating out when it leaves the stack; the running
+            // animations and their timer then finish the job.
+            if (_pendingHide == PendingHide.CloseAnimation) return;
+
             _animators.ForEach(a => a.ReverseAnimate());
 
             // The content stays active until the close delay passes, so the reversed animations
             // remain visible.
-            _closeDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(CloseAnimationDelay))
-                                                    .Subscribe((_) => OnScreenClosed());
-        }
-
-        private void OnScreenClosed()
+            HideAfter(CloseAnimationDelay, PendingHide.CloseAnimation);
+        }
+
+        /// <summary>
+        /// Deactivates the content after the delay, replacing any hide already pending.
+        /// </summary>
+        private void HideAfter(float delay, PendingHide pendingHide)
+        {
+            _pendingHide = pendingHide;
+            _hideDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(delay))
+                                                   .Subscribe((_) => OnHideFinished());
+        }
+
+        private void OnHideFinished()
         {
             Show(false);
-            _isClosing = false;
-        }
-
-        private void CancelClose()
-        {
-            _closeDisposable.Disposable?.Dispose();
-            _animators.ForEach(a => a.Kill());
-
-            _isClosing = false;
+            _pendingHide = PendingHide.None;
+        }
+
+        private void CancelHide()
+        {
+            _hideDisposable.Disposable?.Dispose();
+
+            // During a cover delay nothing was reversed, and an open animation may still be running.
+            if (_pendingHide == PendingHide.CloseAnimation)
+            {
+                _animators.ForEach(a => a.Kill());
+            }
+
+            _pendingHide = PendingHide.None;
         }
 
         private void OpenWithAnimation()
         {
             // Already shown and not closing means nothing to do; a pending close is cancelled so
             // its timer cannot hide the reopened content.
-            if (_content.activeSelf && !_isClosing) return;
-
-            if (_isClosing)
-            {
-                CancelClose();
+            if (_content.activeSelf && _pendingHide == PendingHide.None) return;
+
+            if (_pendingHide != PendingHide.None)
+            {
+                CancelHide();
             }
             
             _animators.ForEach(a => a.Animate());
@@ -165,6 +210,47 @@
         }
 
         /// <summary>
+        /// Takes away the content of a screen that is still stacked but covered by another one.
+        /// </summary>
+        private void Cover()
+        {
+            switch (_coverTransition)
+            {
+                case CoverTransition.Delayed:
+                    // Being covered again during the wait restarts it, so the newest covering
+                    // screen gets the whole delay.
+                    if (_content.activeSelf)
+                    {
+                        HideAfter(_coverDelay, PendingHide.CoverDelay);
+                    }
+                    break;
+                case CoverTransition.Animated:
+                    CloseWithAnimation();
+                    break;
+                default:
+                    Show(false);
+                    break;
+            }
+        }
+
+        private void Uncover()
+        {
+            if (_pendingHide == PendingHide.CoverDelay)
+            {
+                // The content never left, so stopping the timer is enough.
+                CancelHide();
+            }
+            else if (_coverTransition == CoverTransition.Animated && _screen.IsInStack.Value)
+            {
+                OpenWithAnimation();
+            }
+            else
+            {
+                Show(true);
+            }
+        }
+
+        /// <summary>
         /// Content may be unassigned; then nothing is toggled.
         /// </summary>
         private void Show(bool show)
